The achievement chain can say which step is current and what the player's count is, but not whether anything is ready to collect. Every screen that wants a "ready to claim" badge has to compare the current step's target with the count itself. It also has to treat "step above 2" as meaning done, which only holds for three-step chains. A long gap between visits can leave several steps reachable at once, and that goes unreported. The chain should report how many unclaimed steps the player has already reached, and whether it is finished, without depending on the chain length.

Today the chain keeps two public numbers. `step` is how many steps are claimed in a row from the first, and `progress` is the player's count for this chain. Both are refreshed in `UpdateProgress`, which `GetCurrentAchievement` calls before it returns `steps[Math.Min(step, steps.Count - 1)]`. The item that draws a chain in the menu takes that achievement and checks `grandAchievements.step > 2` to show the finished state. It then compares `currentAch.target <= grandAchievements.progress` to decide whether the current step can be claimed. The notification code loops over every chain, probably to work out whether anything is waiting for the player, and it has to repeat the same comparison by hand.

The chain is the natural owner of this answer. It holds the ordered steps, it knows which of them the player has claimed through `PlayerData.Instance.CheckAchievedAchievement`, and it reads the count. The callers only see the one achievement that `GetCurrentAchievement` hands back. That hides a real case. If the player plays many games between visits, the second and third steps can both be reachable while only the second is shown. Nothing can say "two to claim" without walking the list, and the list is private.

The completion check has the same weakness in a smaller form. "Above 2" is spelled out in the class comment and used by a caller. It is only correct because every chain today happens to have three steps. The count of steps is known inside the class, so a completion flag defined as `step >= steps.Count` says the same thing for three steps and stays right for any other length.

I want the count to sit beside `progress` and `step` as another public field, `claimable`, refreshed in `UpdateProgress` together with the others. That matches how the class already exposes its state, and `GetCurrentAchievement` keeps everything fresh as a side effect. Whoever calls it also gets an up-to-date `claimable` for free. I considered a method that only recomputes on demand, but then the fields would drift out of step with one another after a refresh. Keeping all three set in one place avoids that. For callers that just want a yes or no, `HasClaimableStep` refreshes and returns `claimable > 0`, the same way `GetCurrentAchievement` refreshes first. `IsComplete` reads the field as last refreshed, like `step` itself, and does not refresh on its own.

The counting helper starts at `step`, the first unclaimed step, and walks forward. It stops at the first step whose `target` is above `progress`, because a chain is meant to be climbed in order and a later step should not count while an earlier one is out of reach. It also skips any step in that run that `CheckAchievedAchievement` already marks as claimed. `step` only counts claims in a row from the first, so a step claimed out of order could otherwise be counted as claimable.

Take a games-played chain with targets 10, 50 and 100, the first claimed and 60 games played. `step` is 1, `progress` is 60, and the current achievement is the one with target 50, both now and after the change. The new field gives `claimable` 1: the target 50 step counts, and the target 100 step stops the walk. With 120 games played, today's code still shows only the target 50 step and gives no hint of the third. Now `claimable` is 2. Once all three are claimed, `step` is 3, the walk starts past the end, `claimable` is 0 and `IsComplete` is true.

Edge cases: with no steps at all, `IsComplete` is true and `claimable` is 0. `GetCurrentAchievement` would still fail on an empty list as it does now, and I leave that alone because it is outside this feature. `HasClaimableStep` calls `UpdateProgress`, so it costs the same reads as `GetCurrentAchievement`. Nothing that callers use now changes. `step`, `progress` and the returned achievement keep their values, and the existing `step > 2` check keeps working.

Besides the new members, the comments need updating. The class summary should describe the new count and the completion flag, and it should say that done means every step claimed. The comments on `GetCurrentAchievement` and `UpdateProgress` should mention that `claimable` is refreshed too. Moving the menu item and the notification loop over to the new members is a follow-up and not needed for this to work.

A test should pin down the values above for the 10/50/100 chain at 60 and 120 games. It should cover a fully claimed chain giving `claimable` 0 and `IsComplete` true, and a chain whose third step is claimed while the second is not, so that the claimed step is skipped. It should also check that a count below the first unclaimed target gives 0 even when later targets are lower.

@@ -7,12 +7,14 @@
     /// <summary>
     /// An achievement chain of three steps that share one count of the player's, such as games
     /// played. step is the number of steps already claimed, so above 2 the chain is done; progress
-    /// is the player's current count.
+    /// is the player's current count; claimable is how many unclaimed steps the player has already
+    /// reached and could collect now. IsComplete tells the chain is done whatever its length.
     /// </summary>
     public class GrandAchievementsData
     {
         public int progress;
         public int step;
+        public int claimable;
 
         private readonly GrandAchievementsKey key;
         private readonly IList<AchievementsData> steps = new List<AchievementsData>();
@@ -31,7 +33,15 @@
         }
 
         /// <summary>
-        /// Refreshes step and progress first, so a claim or a game played since shows at once.
+        /// True once every step of the chain has been claimed. Reads step as last refreshed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return step >= steps.Count; }
+        }
+
+        /// <summary>
+        /// Refreshes step, progress and claimable first, so a claim or a game played since shows at once.
         /// Gives the first unclaimed step, or the last step once all are claimed.
         /// </summary>
         public AchievementsData GetCurrentAchievement()
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// step counts the claimed steps from the first; progress reads the player's count for
-        /// this chain.
+        /// this chain; claimable counts the unclaimed steps, from step on, whose target progress
+        /// already meets.
         /// </summary>
         public void UpdateProgress()
         {
@@ -50,6 +61,33 @@
             while (step < steps.Count && PlayerData.Instance.CheckAchievedAchievement(steps[step].key))
                 step++;
             progress = GetPlayerCount();
+            claimable = CountClaimableSteps();
+        }
+
+        /// <summary>
+        /// Refreshes step, progress and claimable, then tells whether any step can be claimed now.
+        /// </summary>
+        public bool HasClaimableStep()
+        {
+            UpdateProgress();
+            return claimable > 0;
+        }
+
+        /// <summary>
+        /// Walks from the first unclaimed step until a target is out of reach, skipping steps
+        /// already claimed out of order.
+        /// </summary>
+        private int CountClaimableSteps()
+        {
+            int count = 0;
+            for (int i = step; i < steps.Count; i++)
+            {
+                if (steps[i].target > progress)
+                    break;
+                if (!PlayerData.Instance.CheckAchievedAchievement(steps[i].key))
+                    count++;
+            }
+            return count;
         }
 
         private int GetPlayerCount()
